A bill line keeps several values that only make sense together: the status code and its time, the discount flag and the discount, the send flag and its time. Today each is set on its own, so a caller that forgets one half leaves a line with a new status and an old time, or a discount nobody switched on. Let callers change or clear each of these pairs in one step, and read a discount or sent state without interpreting raw flags. Repeating a status or send must keep the recorded time. Existing properties and the serialized data must stay as they are.

The record stores every value behind a property that only passes it through. For detailstatustime, discount and sendtime the setter assigns the private field and the getter returns it, and nothing more happens. That is fine for values that stand alone, but three groups here are really one fact split over two members, and the class leaves it to every caller to remember that.

The comments already admit the problem. The one on the status code says it is paired with detailstatustime, that setting one does not touch the other, and that callers therefore update both together. The one on discount says nothing checks that a discount only appears when the flag is set. Both are rules of this record, written down as advice and supported by no code. sendflag and sendtime follow the same pattern, without a comment to say so.

A concrete case shows the cost. Take a line with detailstatus 2 and detailstatustime 12:00. A caller assigns 3 to detailstatus at 12:20 and forgets the time. Under the present lines the record now says status 3 since 12:00, which is false, and nothing in the object reveals it. With a single operation that takes both the status and the moment, the same step gives status 3 and 12:20, and half of the update cannot be left out by accident.

The obvious alternative is to make the setters do the work, so that assigning detailstatus stamps the time. I reject that. Whatever loads a saved line probably assigns the properties one after another, and a setter that writes a second field would overwrite a stored time or depend on the order of assignment. It would also change what existing callers get. The setters therefore stay plain, and the combined behaviour goes into separate methods that a caller chooses to use.

I also prefer methods to extra read-only properties for the questions about state. The public properties mirror the stored values, and code that walks properties, such as a serializer or a grid binding, could pick up a computed one as if it were another column. A method stays out of that. PascalCase names also set these operations apart from the lower-case value names, so nobody mistakes one for stored data.

The class carries the Serializable attribute, and runtime serialization copies the private fields, so I must not introduce an instance field. The only new members that hold a value are two private constants for the flag values, and constants are not part of an instance. The stored shape therefore stays the same, and a record saved before this change should load just as it does now.

The moment is passed in by the caller and is not taken from the system clock. The record has no idea whether its times are local, UTC or the database server's, and choosing DateTime.Now here would quietly settle that question for everyone. Passing it in also makes the behaviour easy to test. For the same reason I do not reject a time earlier than the recorded one, since two terminals may well disagree by a few seconds and the record cannot tell which is right.

Repeating a status needs a decision. If a caller asks for status 3 again at 12:25, perhaps because a request was retried, moving the time forward would lose the moment the status really took effect. So ChangeDetailStatus leaves both values alone when the status is equal and a time is present, and returns false. If the status is equal but the time is null, it fills in the time and returns true, which repairs lines where only the code was ever set.

Null has to stay distinct from 0 here. On a new line detailstatus is null, and comparing a null int? with 0 gives false, so changing to status 0 is a real change that writes both values. Clearing the status sets both members back to null and not to 0, because 0 may well be a meaningful status code, and I have no basis for using it to mean that there is none.

The discount pair needs a reading side as well as a writing side. Suppose discountflag is 0 and discount still holds 0.8 from an earlier choice. Today a caller that reads only discount gets 0.8 and may apply it. GetEffectiveDiscount returns null for that line, and returns 0.8 once the flag is on. The plain discount property still returns the raw 0.8, so anything that needs the stored value keeps it.

I do not limit the range of a discount. Whether 0.8 means paying eighty percent, or whether the figure is stored as 80, is a convention that lives outside this class, and a bound chosen here could refuse values that are valid today. ApplyDiscount therefore stores what it is given and switches the flag on. ClearDiscount switches the flag off and sets the discount to null, so that no stale figure remains for a careless reader to find.

Flags are int? and can hold more than 0 and 1. For reading, I treat null and 0 as off and everything else as on, in one small helper, so the discount and send checks cannot drift apart. For writing I use 1 and 0, which is probably what the existing callers store, though that convention should be checked against them before they start to use the new methods. MarkSent does not replace a flag that is already on, so an unusual value such as 2 survives.

Sending follows the same rule as the status. With sendflag 0 and a leftover sendtime of 11:50, marking the line sent at 12:10 gives 1 and 12:10, because the old time belongs to a send that no longer counts. Marking it again at 12:15 returns false and keeps 12:10. A line whose flag is on without a time receives the time and returns true. ClearSent sets the flag to 0 and the time to null. The comments that say the class has no behaviour, or that callers must update the status pair themselves, have to change along with this.

Tests should pin down the repeat cases first: the same status with a time present, the same status without one, and status 0 on a new line. Then come the discount that is present while its flag is null or 0, the flag value 2 surviving MarkSent, and a stale send time being replaced. One more should confirm that assigning detailstatus through its property still leaves detailstatustime untouched, since that is what existing callers rely on. None of this makes a paired update safe across threads, and the record does not promise that today either.

@@ -1,5 +1,6 @@
 /*
- * Holds one record of 41 values and has no behaviour of its own. Each public property reads and
+ * Holds one record of 41 values. A few methods change or read values that belong together, such as
+ * a flag and its time; apart from them the class has no behaviour. Each public property reads and
  * writes its own private field directly, with no validation, conversion or defaults. Every
  * value-type field is nullable, so a new instance has all members null, and null stays distinct
  * from 0. The [Serializable] attribute lets .NET runtime serialization copy the private fields by
@@ -63,7 +64,7 @@
         private double? _czcount;
         /// <summary>
         /// The status code is paired with detailstatustime on the next line. Setting one does not
-        /// touch the other, so callers update both together.
+        /// touch the other; ChangeDetailStatus and ClearDetailStatus update both together.
         /// </summary>
         private int? _detailstatus;
         /// <summary>
@@ -89,11 +90,18 @@
         /// C# is case-sensitive, so a member named datetime does not clash with the DateTime type.
         /// </summary>
         private DateTime? _datetime;
+        /// <summary>
+        /// The values that the methods below write to a flag. Constants are not instance fields, so
+        /// they stay out of the serialized shape.
+        /// </summary>
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
         private int? _freeflag;
         private int? _discountflag;
         /// <summary>
-        /// discount is stored apart from discountflag. Nothing here checks that a discount only
-        /// appears when the flag is set, and nothing limits its range.
+        /// discount is stored apart from discountflag. The properties do not check that a discount
+        /// only appears when the flag is set, and nothing limits its range. ApplyDiscount and
+        /// ClearDiscount change the two together.
         /// </summary>
         private double? _discount;
         private int? _sendflag;
@@ -192,6 +200,29 @@
             set { _detailstatustime = value; }
             get { return _detailstatustime; }
         }
+        /// <summary>
+        /// Moves the line to a status and records when it took effect. Repeating the current status
+        /// keeps the recorded time, so a retried call does not push it forward; a status without a
+        /// time receives changedat. Returns true when something was written.
+        /// </summary>
+        public bool ChangeDetailStatus(int status, DateTime changedat)
+        {
+            if (_detailstatus == status && _detailstatustime.HasValue)
+            {
+                return false;
+            }
+            _detailstatus = status;
+            _detailstatustime = changedat;
+            return true;
+        }
+        /// <summary>
+        /// Returns to the unset state: the status and its time both become null, not 0.
+        /// </summary>
+        public void ClearDetailStatus()
+        {
+            _detailstatus = null;
+            _detailstatustime = null;
+        }
         public int? sourcebillid
         {
             set { _sourcebillid = value; }
@@ -237,6 +268,38 @@
             set { _discount = value; }
             get { return _discount; }
         }
+        /// <summary>
+        /// Null and 0 count as off; any other value counts as on.
+        /// </summary>
+        private static bool IsFlagOn(int? flag)
+        {
+            return flag.GetValueOrDefault() != FlagOff;
+        }
+        /// <summary>
+        /// The discount that counts for this line: null while discountflag is off, even if a value
+        /// is still stored in discount.
+        /// </summary>
+        public double? GetEffectiveDiscount()
+        {
+            return IsFlagOn(_discountflag) ? _discount : null;
+        }
+        /// <summary>
+        /// Stores the discount and switches discountflag on. The value is kept as given, without a
+        /// range check.
+        /// </summary>
+        public void ApplyDiscount(double newdiscount)
+        {
+            _discountflag = FlagOn;
+            _discount = newdiscount;
+        }
+        /// <summary>
+        /// Switches discountflag off and removes the stored discount.
+        /// </summary>
+        public void ClearDiscount()
+        {
+            _discountflag = FlagOff;
+            _discount = null;
+        }
         public int? sendflag
         {
             set { _sendflag = value; }
@@ -261,6 +324,39 @@
         {
             set { _sendtime = value; }
             get { return _sendtime; }
+        }
+        /// <summary>
+        /// True when sendflag is on, whether or not sendtime is known.
+        /// </summary>
+        public bool IsSent()
+        {
+            return IsFlagOn(_sendflag);
+        }
+        /// <summary>
+        /// Switches sendflag on and records sendtime. A line that is already sent keeps its flag
+        /// value and its recorded time; only a missing time is filled in. Returns true when
+        /// something was written.
+        /// </summary>
+        public bool MarkSent(DateTime sentat)
+        {
+            if (!IsSent())
+            {
+                _sendflag = FlagOn;
+            }
+            else if (_sendtime.HasValue)
+            {
+                return false;
+            }
+            _sendtime = sentat;
+            return true;
+        }
+        /// <summary>
+        /// Switches sendflag off and removes sendtime.
+        /// </summary>
+        public void ClearSent()
+        {
+            _sendflag = FlagOff;
+            _sendtime = null;
         }
         public int? packageflag
         {
